Dragging a move thumb always follows the mouse freely, so shifting an element purely sideways or purely up and down needs a perfectly steady hand. Holding Shift during a drag should keep the move on one axis of the reference element, whichever the drag mostly follows, without flickering between axes near the diagonal. Pressing or releasing the key mid-drag should take effect at the next mouse move, and the step offsets must still add up to the cumulated one. Hosts need to be able to choose other modifier keys or turn this off, and templates to see which axis is currently held. Drags without the key must behave as today.

The drag code computes everything from one local point. ExecuteThumbDragging reads the mouse position in the reference element, subtracts the initial position to get CumulatedOffset, subtracts the last position to get LastOffset, and then moves the last position forward. Nothing between reading the point and using it looks at the keyboard, so both coordinates always go to the client exactly as the hand produced them.

That is the gap. A user who wants to slide an element sideways gets every vertical wobble along with it. With a start at (10,10), a move to (15,12) and another to (20,14), the client receives cumulated (5,2) with last (5,2), then cumulated (10,4) with last (5,2). Those four units of vertical drift are faithful to the mouse but not to the intention, and the intent carries nothing that would let a client tell the two apart.

The thumb is the right place to solve this. It owns the initial position, and the dominant direction can only be judged from there. A client could zero one component of the offset itself, but each client would need the same logic, and the step offsets would be awkward to correct after the fact. Extending MoveManipulationIntent with an axis would push work onto code outside this class, which I would rather not disturb.

The tempting version is to zero one component of each offset separately. That breaks the relation between them. If Shift goes down after the move to (15,12), the client has already been told about two vertical units. Zeroing the vertical part of the next LastOffset leaves those two units in place for any client that sums steps, while a client reading CumulatedOffset sees none. Two clients would put the same element in two different places.

Constraining the point instead of the offsets avoids that. I replace the raw position with its projection onto the held axis through the drag start, and leave both subtractions as they are. Since the last position is then set from the projected point, each LastOffset is the difference between two reported positions, and the steps always sum to the cumulated value. In the example, with Shift held before the move to (20,14), the projected point is (20,10), so the client gets cumulated (10,0) and last (5,-2). Adding (5,2) and (5,-2) gives (10,0), which is the property I want.

This slightly changes what m_ptLastMousePosition means. It is protected, so a derived class may read it, and its description calls it the previous mouse position. In a free drag that stays true to the digit. In a constrained drag it is the position last reported, so the field description and the file header need to say so. The initial position keeps its meaning completely.

Choosing the axis needs more care than comparing two absolute values on every move. Near the diagonal a bare comparison flips with each unit of jitter, and each flip throws the element from one axis to the other. I therefore keep the axis already held until the other direction leads by more than a margin of 4 units. Fixing the axis for as long as the key is held would be simpler still, but then a single stray first unit would decide the whole drag, and the only remedy would be to release the key and press it again.

Take a drag from (10,10) with the key down throughout. A move to (12,11) has offset (2,1), so the horizontal axis is chosen and the client gets cumulated (2,0). At (40,42) the offset is (30,32); vertical leads by only 2, so the axis stays and the cumulated value is (30,0). At (40,46) the offset is (30,36), a lead of 6, so the axis becomes vertical, the cumulated value is (0,36) and the step is (-30,36). The element does jump at that point, but once and on purpose, and the sums still agree.

Two starting cases matter. With no axis held and an offset of exactly zero, I leave the axis undecided, because WPF can raise a mouse move without real motion, and picking horizontal there would make a vertical drag wait out the margin for no reason. With equal non-zero distances something has to win, and horizontal does. Once an axis is held, passing back through the start point does not drop it.

Hosts need control over the keys, because a manipulation client may already give Shift a meaning of its own. A dependency property of type ModifierKeys fits the way Geometry and IsMainMoveManipulationThumb are exposed. The test for held keys asks that all configured ones be down and ignores extras, so Alt and Shift together still constrain, which matters because the main thumb is used during an Alt-drag. ModifierKeys.None has to be excluded explicitly: masking with it always yields None, so a plain mask comparison would read "no keys" as "always constrained" rather than "off".

I want Shift as the default. ContainerAdornerController creates these thumbs and sets only IsMainMoveManipulationThumb on them, so a default of None would leave the behaviour out of reach until that code changed too. The cost is that dragging with Shift held now means something different there, which is precisely what is being asked for. Whether any manipulator already reads Shift during a move still has to be checked; if one does, its host can assign different keys.

A constrained drag should also be visible, because the element no longer sits under the pointer. I expose the held axis as a read-only dependency property, so a template trigger can change a cursor or show a guide while only the thumb can write the value. Setting Cursor from code would fight whatever a style already assigns. The same property also serves as the memory the margin rule needs, so there is no second field to keep in step with it.

That value needs clear ends. It goes back to None on the next move after the keys are released, so a later press judges the direction afresh. StopThumbDragging clears it next to the intent, after the client has received completion, so a template does not keep showing an axis once the drag is over. StartThumbDragging clears it as well, so a new drag never inherits an axis even if an earlier one ended without reaching the stop method. I do not react to key events themselves: a key change with the mouse still applies at the next move, and completion carries whatever the last move reported.

The axis rule is a static function of the current axis and an offset, so a test in a derived class can pin it without a keyboard: (0,0) from None stays None, (3,3) from None is horizontal, (30,34) from horizontal stays and (30,35) switches, with the mirrored cases for vertical. Drag tests should check that free moves give the same offsets as today, that the steps sum to the cumulated value when Shift goes down or up midway, that None disables the constraint, and that the exposed axis is None after the drag stops.

@@ -5,7 +5,11 @@
  * initial and last mouse positions, all measured in the client's reference element. Only a thumb
  * flagged as main captures the mouse the first time it becomes visible during an Alt-drag, and
  * only that thumb answers shortcuts.
+ * While the constraint keys (Shift unless the host chooses otherwise) are held during a drag, the
+ * mouse position is brought back onto one axis of the reference element before any offset is
+ * computed. The last mouse position is then the one reported to the client, not the raw one.
  */
+using System;
 using System.Windows;
 using System.Windows.Input;
 using System.Windows.Media;
@@ -17,6 +21,25 @@
 namespace SellaNex.Composer.Extension.DotNet
 {
     /// <summary>
+    /// Axis of the reference element on which a move is currently held.
+    /// </summary>
+    public enum MoveConstraintAxis
+    {
+        /// <summary>
+        /// The move follows the mouse freely.
+        /// </summary>
+        None,
+        /// <summary>
+        /// Only the X offset changes.
+        /// </summary>
+        Horizontal,
+        /// <summary>
+        /// Only the Y offset changes.
+        /// </summary>
+        Vertical
+    }
+
+    /// <summary>
     /// This class inherit from manipulation thumb.
     /// It implements a move thumb using intent system.
     /// The thumb is used to drag the adorned elemnt to move it.
@@ -65,6 +88,37 @@
             set { SetValue(IsMainMoveManipulationThumbProperty, value); }
         }
 
+        /// <summary>
+        /// Modifier keys that hold a drag on a single axis while they are all pressed. Defaults to
+        /// Shift; ModifierKeys.None turns the constraint off.
+        /// </summary>
+        public static readonly DependencyProperty AxisConstraintModifiersProperty =
+            DependencyProperty.Register("AxisConstraintModifiers", typeof(ModifierKeys), typeof(IntentMoveManipulationThumb),
+            new FrameworkPropertyMetadata(ModifierKeys.Shift));
+
+        public ModifierKeys AxisConstraintModifiers
+        {
+            get { return (ModifierKeys)GetValue(AxisConstraintModifiersProperty); }
+            set { SetValue(AxisConstraintModifiersProperty, value); }
+        }
+
+        private static readonly DependencyPropertyKey ActiveConstraintAxisPropertyKey =
+            DependencyProperty.RegisterReadOnly("ActiveConstraintAxis", typeof(MoveConstraintAxis), typeof(IntentMoveManipulationThumb),
+            new FrameworkPropertyMetadata(MoveConstraintAxis.None));
+
+        /// <summary>
+        /// Axis held by the current drag, for templates that want to show it. It is None outside
+        /// of a drag and while the move is free.
+        /// </summary>
+        public static readonly DependencyProperty ActiveConstraintAxisProperty =
+            ActiveConstraintAxisPropertyKey.DependencyProperty;
+
+        public MoveConstraintAxis ActiveConstraintAxis
+        {
+            get { return (MoveConstraintAxis)GetValue(ActiveConstraintAxisProperty); }
+            private set { SetValue(ActiveConstraintAxisPropertyKey, value); }
+        }
+
         #region members
 
         /// <summary>
@@ -73,7 +127,8 @@
         /// </summary>
         protected Point m_ptInitialMousePosition;
         /// <summary>
-        /// Previous mouse position, the base of LastOffset, moved forward on each drag step.
+        /// Mouse position last reported to the client, the base of LastOffset, moved forward on
+        /// each drag step. While an axis is held, this is the position brought back onto that axis.
         /// </summary>
         protected Point m_ptLastMousePosition;
         protected MoveManipulationIntent m_refIntent;
@@ -82,6 +137,11 @@
         /// most once per instance.
         /// </summary>
         protected bool m_bAsAlreadyBeenVisible = false;
+        /// <summary>
+        /// Lead, in units of the reference element, that the other direction needs before the held
+        /// axis changes. It avoids flickering between both axes near the diagonal.
+        /// </summary>
+        private const double AxisSwitchMargin = 4.0;
 
         #endregion
 
@@ -108,6 +168,9 @@
                     m_ptInitialMousePosition = e.GetPosition(refManipulationElement);
                     m_ptLastMousePosition = m_ptInitialMousePosition;
 
+                    // Each drag chooses its own axis
+                    ActiveConstraintAxis = MoveConstraintAxis.None;
+
                     m_refIntent = new MoveManipulationIntent();
 
                     // The client first learns that a manipulation has started, then immediately
@@ -126,8 +189,9 @@
 
                 if (refManipulationElement != null)
                 {
-                    // Retrieves current mouse position
-                    Point ptMousePosition = e.GetPosition(refManipulationElement);
+                    // Retrieves current mouse position, brought back onto the held axis if any.
+                    // Both offsets below derive from it, so they always agree with each other.
+                    Point ptMousePosition = ConstrainMousePosition(e.GetPosition(refManipulationElement));
 
                     // Performs cumulated and last mouse offsets
                     m_refIntent.CumulatedOffset = new Point(ptMousePosition.X - m_ptInitialMousePosition.X, ptMousePosition.Y - m_ptInitialMousePosition.Y);
@@ -137,6 +201,8 @@
                     // Moving the last position forward makes each LastOffset a per-step delta:
                     // starting at (10,10), a move to (15,12) gives cumulated (5,2) and last (5,2),
                     // and a further move to (20,20) gives cumulated (10,10) and last (5,8).
+                    // If the constraint keys go down before a further move to (20,14) instead, the
+                    // position becomes (20,10), which gives cumulated (10,0) and last (5,-2).
                     m_ptLastMousePosition = ptMousePosition;
 
                     // Notifies the manipulation processor with modified data
@@ -154,8 +220,9 @@
                 ManipulationClient.HandleManipulationCompleted(m_refIntent);
             }
 
-            // Resets the intent
+            // Resets the intent and the axis shown by the template
             m_refIntent = null;
+            ActiveConstraintAxis = MoveConstraintAxis.None;
         }
 
         protected override void OnThumbIsVisibleChanged(object sender, DependencyPropertyChangedEventArgs e)
@@ -195,6 +262,62 @@
 
         #endregion
 
+        #region axis constraint
+
+        /// <summary>
+        /// Chooses the axis to hold for an offset measured from the drag start.
+        /// </summary>
+        protected static MoveConstraintAxis SelectConstraintAxis(MoveConstraintAxis eCurrentAxis, Vector vOffset)
+        {
+            double dHorizontal = Math.Abs(vOffset.X);
+            double dVertical = Math.Abs(vOffset.Y);
+
+            switch (eCurrentAxis)
+            {
+                case MoveConstraintAxis.Horizontal:
+                    return dVertical > dHorizontal + AxisSwitchMargin ? MoveConstraintAxis.Vertical : MoveConstraintAxis.Horizontal;
+                case MoveConstraintAxis.Vertical:
+                    return dHorizontal > dVertical + AxisSwitchMargin ? MoveConstraintAxis.Horizontal : MoveConstraintAxis.Vertical;
+                default:
+                    // Without any movement there is no direction to choose from yet.
+                    if (dHorizontal == 0.0 && dVertical == 0.0)
+                        return MoveConstraintAxis.None;
+                    return dHorizontal >= dVertical ? MoveConstraintAxis.Horizontal : MoveConstraintAxis.Vertical;
+            }
+        }
+
+        private bool IsAxisConstraintRequested()
+        {
+            ModifierKeys eModifiers = AxisConstraintModifiers;
+            // None is ruled out first, because the mask comparison is always true for it.
+            return eModifiers != ModifierKeys.None && (Keyboard.Modifiers & eModifiers) == eModifiers;
+        }
+
+        /// <summary>
+        /// Updates the held axis, then projects the mouse position onto the line that follows this
+        /// axis through the drag start. The position is returned as is when no axis is held.
+        /// </summary>
+        private Point ConstrainMousePosition(Point ptMousePosition)
+        {
+            MoveConstraintAxis eAxis = MoveConstraintAxis.None;
+            if (IsAxisConstraintRequested())
+                eAxis = SelectConstraintAxis(ActiveConstraintAxis, ptMousePosition - m_ptInitialMousePosition);
+
+            ActiveConstraintAxis = eAxis;
+
+            switch (eAxis)
+            {
+                case MoveConstraintAxis.Horizontal:
+                    return new Point(ptMousePosition.X, m_ptInitialMousePosition.Y);
+                case MoveConstraintAxis.Vertical:
+                    return new Point(m_ptInitialMousePosition.X, ptMousePosition.Y);
+                default:
+                    return ptMousePosition;
+            }
+        }
+
+        #endregion
+
         #region IKeyShortcutClient implementation
 
         public bool NotifyShortcut(Key refKey, ModifierKeys refModifier)
